Set constraints on nodal analysis limits queries only work when the caller happens to use one particular collection type, and that type differs between criteria. The numeric criteria (inflow and outflow points, gas, liquid and mass rate, outflow pressure) demand an array, while the limit inflow, limit outflow and flow rate type criteria demand a list. The other shape throws InvalidCastException while the query is being built. All of these criteria should accept either an array or a list of the right element type, with unchanged results for the collections that work today.

The trouble sits in how each criterion turns its SetConstraintValues into a bound value. For InflowPoints, MaxGasRate, MaxLiquidRate, MaxMassRate, MaxOutflowPressure and OutflowPoints the code casts the property straight to double[]. For LimitInflow and LimitOutflow it casts to List<bool>, and for MaxFlowRateType to List<FlowRateType>. So the accepted shape is a matter of which criterion is being filled in, not of what the caller means.

A caller has no good way to guess this. Someone who learns that a double[] works for MaxGasRate naturally tries a bool[] for LimitInflow and gets an InvalidCastException. Someone who starts from LimitInflow and a List<bool> hits the same exception as soon as a List<double> goes into MaxGasRate. The exception names two collection types and says nothing about the criterion, which makes it a poor way to discover the rule.

The cast is not needed for the query itself. What CreateDataValue receives is an array in every set branch: double[] for the numeric criteria, int[] for the two limit flags and string[] for the flow rate type. The flags and the flow rate type already build a fresh array element by element, and only read from the list by position. Any sequence of the right element type carries enough information to fill those arrays.

I therefore want one routine that takes the set and gives back an array of the element type, ToConstraintArray<T>. Its parameter is the non-generic IEnumerable. The declared type of SetConstraintValues lives in the criteria classes; since it offers Count and is cast to both arrays and lists, it is probably a collection interface, and all of the likely candidates convert to IEnumerable implicitly. Choosing that parameter type avoids tying this class to one specific interface.

When the set already is a T[], the routine hands back that same instance. That matters for the numeric criteria, because today the caller's own array goes to CreateDataValue with no copy in between. Keeping that path means a double[] that works now is bound exactly as before, including its identity. For those criteria, only the shapes that currently fail go through the copying loop.

The alternative the code itself suggests is to test for both shapes in each branch: is it an array, else is it a list. That repeats the same decision nine times and still leaves out any other collection a caller might hold. Swapping the double[] casts for List<double> would be worse, since it breaks the callers who pass arrays correctly today. A single normalising step settles the question once, and each criterion just states its element type.

The flags need one more step, because their parameter is typed INTEGER while the criterion holds booleans. LimitInflow and LimitOutflow carry identical loops that run every element through ConvertToInt32Internal. I move that loop into ToIntegerConstraintArray, which first normalises the set to a bool[] and then converts position by position. Both criteria share it, so they cannot drift apart on which collections they take or how they convert.

The flow rate type follows the same pattern with a different conversion. Its parameter is NVARCHAR and each value is bound as its ToString text, so ToTextConstraintArray normalises to FlowRateType[] and then takes the text of each element. Only one criterion uses it, but keeping it next to the integer version puts the two conversions side by side and leaves the getter with a single binding statement.

Take InflowPoints with a List<double> holding 10.5 and 20.0. Under the present lines the cast to double[] throws InvalidCastException before anything is appended to parameterBindings. Under the new lines the list is not a double[], so the loop copies both values and a double[] of 10.5, 20.0 is bound at the index that was taken from parameterBindings.Count. With a double[] of the same two values, both versions bind that very array.

Now take LimitInflow with a bool[] of true, false. At present an int array of length 2 is allocated, and then the cast to List<bool> throws. With the new code the bool[] is taken as it stands, each element goes through ConvertToInt32Internal, and an int[] of length 2 is bound, probably 1 and 0. A List<bool> with the same contents ends up as the same two integers, which is also what it gives today.

Order and count have to survive. The copying loop enumerates the set and appends in that order, so a list comes out in index order, just as the indexed loops read it. An empty List<double> becomes an empty double[], which is what an empty array would already give, so I add no special treatment for empty sets. What the toolkit does with an empty array is a separate question that this work does not touch.

Wrong element types should still fail. The loop converts each member to T with a cast, so a List<int> given to a numeric criterion, if the property type even permits it, still raises InvalidCastException rather than being silently widened. I consider that right: the aim is to be relaxed about the container, not about the contents. An empty collection of the wrong element type would pass, but it has no values to misread.

Positions of parameters are the one thing in this class that must not shift. The operand takes parameterBindings.Count just before the set branch, and each branch still appends exactly one value, so the index and the list position keep matching. The null checks and the else branches stay where they are. The accessor constructs the processor from the meta model alone, and that constructor is not involved, so nothing on the calling side needs to change.

Tests should pin down each criterion with both an array and a list of the same values, and check that the single bound operand holds the same array contents either way. For the flags that means the converted integers, and for the flow rate type the ToString texts. One case should confirm that order is preserved with values that are not sorted, and one should bind two set constraints together so that the second operand's index still points at its own value. The comments that currently insist on double[] or List<bool> become false, so I reword them along with the code.

@@ -67,6 +67,60 @@
          #endregion
 
          /// <summary>
+         /// Returns the members of a set constraint as an array, in enumeration order. A set that
+         /// already is an array of the element type is returned itself, without a copy.
+         /// </summary>
+         private static T[] ToConstraintArray<T>(
+            global::System.Collections.IEnumerable setValues)
+         {
+            T[] array = setValues as T[];
+            if (array != null)
+            {
+               return array;
+            }
+            List<T> values = new List<T>();
+            // Any collection type is accepted, but a member that is not a T still throws
+            // InvalidCastException.
+            foreach (T value in setValues)
+            {
+               values.Add(value);
+            }
+            return values.ToArray();
+         }
+
+         /// <summary>
+         /// Returns the members of a boolean set constraint in the integer form in which they are
+         /// bound.
+         /// </summary>
+         private static int[] ToIntegerConstraintArray(
+            global::System.Collections.IEnumerable setValues)
+         {
+            bool[] flags = ToConstraintArray<bool>(setValues);
+            int[] castValues = new int[flags.Length];
+            for(int index = 0; index < flags.Length; index++)
+            {
+               // The same conversion is used for singleton values, so both bind in one form.
+               castValues[index] = NodalAnalysisLimitsSeabedImpl.ConvertToInt32Internal(flags[index]);
+            }
+            return castValues;
+         }
+
+         /// <summary>
+         /// Returns the members of a FlowRateType set constraint as their ToString texts.
+         /// </summary>
+         private static string[] ToTextConstraintArray(
+            global::System.Collections.IEnumerable setValues)
+         {
+            FlowRateType[] rateTypes = ToConstraintArray<FlowRateType>(setValues);
+            string[] castValues = new string[rateTypes.Length];
+            for(int index = 0; index < rateTypes.Length; index++)
+            {
+               castValues[index] = rateTypes[index].ToString();
+            }
+            return castValues;
+         }
+
+         /// <summary>
          /// Returns the conditional representing a <see cref="NodalAnalysisLimitsAccessor.QueryCriteria.InflowPoints">InflowPoints</see> query constraint as a dictionary constraint on seabed.
          /// </summary>
          protected IConditional GetInflowPoints(
@@ -100,11 +154,11 @@
                   // present, the operand gets index 2 and the value added next lands at position
                   // 2.
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.INFLOWPOINTS_ATTRIBUTE_NAME), tableReference), criteria.InflowPoints.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "T_NODAL_ANALY_LIM.INFLOW_POINTS"));
-                  // A set constraint takes priority over the singleton value. The set must really
-                  // be a double[], or the cast throws InvalidCastException.
+                  // A set constraint takes priority over the singleton value. The set may be any
+                  // collection of doubles and is bound as one double[].
                   if (criteria.InflowPoints.SetConstraintValues != null)
                   {
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.InflowPoints.SetConstraintValues)));
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.InflowPoints.SetConstraintValues))));
                   }
                   else
                   {
@@ -146,20 +200,9 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.LIMITINFLOW_ATTRIBUTE_NAME), tableReference), criteria.LimitInflow.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "T_NODAL_ANALY_LIM.LIMIT_INFLOW"));
                   if (criteria.LimitInflow.SetConstraintValues != null)
                   {
-                     // The int array has the same length as the set, and each element is filled
-                     // from the matching position below.
-                     int[] castValues =  new int[criteria.LimitInflow.SetConstraintValues.Count]; 
-                     // The set must be a List<bool>; any other collection type makes this cast
-                     // throw InvalidCastException.
-                     List<bool> zList = (List<bool>)criteria.LimitInflow.SetConstraintValues;
-                     for(int index = 0; index < criteria.LimitInflow.SetConstraintValues.Count; index++)
-                     {
-                        // Each boolean goes through ConvertToInt32Internal, the same conversion
-                        // used for the singleton case, so set and singleton values bind in one
-                        // form.
-                        castValues[index] = NodalAnalysisLimitsSeabedImpl.ConvertToInt32Internal(zList[index]);
-                     }
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])castValues)));
+                     // The set may be any collection of booleans; it is bound as an int[] of the
+                     // same length and order.
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToIntegerConstraintArray(criteria.LimitInflow.SetConstraintValues))));
                   }
                   else
                   {
@@ -201,15 +244,8 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.LIMITOUTFLOW_ATTRIBUTE_NAME), tableReference), criteria.LimitOutflow.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "T_NODAL_ANALY_LIM.LIMIT_OUTFLOW"));
                   if (criteria.LimitOutflow.SetConstraintValues != null)
                   {
-                     int[] castValues =  new int[criteria.LimitOutflow.SetConstraintValues.Count]; 
-                     // Needs a List<bool>; other collection types fail the cast.
-                     List<bool> zList = (List<bool>)criteria.LimitOutflow.SetConstraintValues;
-                     for(int index = 0; index < criteria.LimitOutflow.SetConstraintValues.Count; index++)
-                     {
-                        // Converts each boolean the same way as the singleton branch below.
-                        castValues[index] = NodalAnalysisLimitsSeabedImpl.ConvertToInt32Internal(zList[index]);
-                     }
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])castValues)));
+                     // Any collection of booleans is accepted and bound as an int[].
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToIntegerConstraintArray(criteria.LimitOutflow.SetConstraintValues))));
                   }
                   else
                   {
@@ -250,19 +286,9 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.MAXFLOWRATETYPE_ATTRIBUTE_NAME), tableReference), criteria.MaxFlowRateType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "T_NODAL_ANALY_LIM.MAX_FLOW_RATE_TYPE"));
                   if (criteria.MaxFlowRateType.SetConstraintValues != null)
                   {
-                     // The string array is sized to the set and filled position by position from
-                     // the typed list.
-                     string[] castValues =  new string[criteria.MaxFlowRateType.SetConstraintValues.Count]; 
-                     // The set must be a List<FlowRateType>, or the cast throws
-                     // InvalidCastException.
-                     List<FlowRateType> zList = (List<FlowRateType>)criteria.MaxFlowRateType.SetConstraintValues;
-                     for(int index = 0; index < criteria.MaxFlowRateType.SetConstraintValues.Count; index++)
-                     {
-                        // Each value is bound as its ToString text, so the comparison runs against
-                        // that text.
-                        castValues[index] = zList[index].ToString();
-                     }
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])castValues)));
+                     // The set may be any collection of FlowRateType. Each value is bound as its
+                     // ToString text, so the comparison runs against that text.
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToTextConstraintArray(criteria.MaxFlowRateType.SetConstraintValues))));
                   }
                   else
                   {
@@ -303,8 +329,8 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.MAXGASRATE_ATTRIBUTE_NAME), tableReference), criteria.MaxGasRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "T_NODAL_ANALY_LIM.MAX_GAS_RATE"));
                   if (criteria.MaxGasRate.SetConstraintValues != null)
                   {
-                     // A set constraint must be a double[] to pass this cast.
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxGasRate.SetConstraintValues)));
+                     // A set constraint may be any collection of doubles.
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.MaxGasRate.SetConstraintValues))));
                   }
                   else
                   {
@@ -343,7 +369,7 @@
                   if (criteria.MaxLiquidRate.SetConstraintValues != null)
                   {
                      // The set is bound as one array value under that single parameter index.
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxLiquidRate.SetConstraintValues)));
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.MaxLiquidRate.SetConstraintValues))));
                   }
                   else
                   {
@@ -381,8 +407,8 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.MAXMASSRATE_ATTRIBUTE_NAME), tableReference), criteria.MaxMassRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "T_NODAL_ANALY_LIM.MAX_MASS_RATE"));
                   if (criteria.MaxMassRate.SetConstraintValues != null)
                   {
-                     // The set must be a double[] for this cast to succeed.
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxMassRate.SetConstraintValues)));
+                     // The set may be any collection of doubles.
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.MaxMassRate.SetConstraintValues))));
                   }
                   else
                   {
@@ -421,8 +447,8 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.MAXOUTFLOWPRESSURE_ATTRIBUTE_NAME), tableReference), criteria.MaxOutflowPressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "T_NODAL_ANALY_LIM.MAX_OUTFLOW_PRESSURE"));
                   if (criteria.MaxOutflowPressure.SetConstraintValues != null)
                   {
-                     // The set constraint must be a double[].
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxOutflowPressure.SetConstraintValues)));
+                     // The set constraint may be any collection of doubles.
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.MaxOutflowPressure.SetConstraintValues))));
                   }
                   else
                   {
@@ -460,8 +486,8 @@
                   conditions = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(NodalAnalysisLimitsAccessor.OUTFLOWPOINTS_ATTRIBUTE_NAME), tableReference), criteria.OutflowPoints.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "T_NODAL_ANALY_LIM.OUTFLOW_POINTS"));
                   if (criteria.OutflowPoints.SetConstraintValues != null)
                   {
-                     // The set constraint must be a double[].
-                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.OutflowPoints.SetConstraintValues)));
+                     // The set constraint may be any collection of doubles.
+                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToConstraintArray<double>(criteria.OutflowPoints.SetConstraintValues))));
                   }
                   else
                   {
